Boss levels are only partly covered. Only level 4 is actually played from its boss start into the coin round. Later bosses only show up when the popup test forces EndBonusMode, so nothing checks that boss mode, the boss screen or the coin round really happen when those levels are played. A second pass through level 4 never checks that boss mode comes back. The final boss never checks that boss mode is on and then ends. The laser and rotating boss tests stop right after a hit instead of showing that the hazard works again. Every boss level should get the same start-to-next-level coverage.

Today the only boss level that is actually played is level 4, in the first test. That test checks the boss screen right after PracticeFrom(4): isInBossMode, the camera colour against bossBackgroundColor, the boss eye, the floor line and bossFX. After Do("wait 2") it checks that the level object and bossFightText are active. Nine seconds of Play later it checks the coin round: isInBonusMode, boss mode off, bonusFX, bonusKoreo and the training maximum of 5. None of these checks exists for levels 9, 14, 24 or 39.

Those bosses only appear in the popup test. There levelIndex is set by hand, isInBonusMode is forced on and EndBonusMode is called. That test shows what follows a coin round, but nothing shows that the round is ever reached by playing those levels. A boss level that never entered boss mode, never switched to bonus mode, or left levelIndex wrong during the round would go unnoticed.

The popup test's case table also tells me which levels have a coin round after them and which unlock popup belongs to each. Level 4 pairs with unlockCanvas1 (from the first test), 9 with unlockCanvas2, 14 with unlockCanvas3, 39 with unlockCanvas4, and 24 has none. That table is the natural parameter set. I want a single xUnit Theory with one row per boss. It plays the level from its start, through its coin round, to the popup and the next level. Theory and InlineData come from the Xunit namespace the file already imports.

InlineData only accepts constants, so a row cannot carry the popup GameObject the way the popup test's tuple does. I pass an int instead: 1 to 4 for unlockCanvas1 to unlockCanvas4, and 0 for no popup. Inside the test the four canvases go into an array in that order, and the popup is picked with unlockPopup - 1. For example, row (9, 2) picks unlocks[1], which is unlockCanvas2. Row (24, 0) leaves popup null, so every canvas must be inactive. The test then waits 2 seconds as the popup test does, instead of clicking.

The start and coin-round checks in the first test are exactly what every row needs, so I move them into two helpers in BossTests and have the first test call them. AssertBossLevelStarts takes the GameManager and the boss index. It keeps the five boss-screen asserts, the two-second wait, the check on levels[boss] and the check on bossFightText, in their present order. AssertCoinRoundRuns keeps the four mode and effect asserts. It turns the hard-coded training maximum of 5 into boss + 1, which for boss 4 is still 5. For the first test this is a pure move: the same asserts in the same order, with the same single wait between them. Every check it had is still made.

Writing boss + 1 for the other bosses is an inference from level 4. Reaching the coin round after boss 4 makes maxLevelTrainingReached 5, so reaching it after boss 9 should probably make it 10. Each row starts from a RestartWith that saves exactly that boss as the last level reached, so no earlier progress can already hold a higher value.

The boss levels probably differ in length, so a fixed Play(5) as in the first test will not do. I borrow the loop the final-boss test uses: one-second Play steps, at most 60, here until isInBonusMode turns on. The helper's assert then fails the row if the round never came. During the round I also require levelIndex to still equal the boss. The popup test relies on that when it sets levelIndex to the boss before calling EndBonusMode, and the first test only sees level 5 once the round is over. To get out of the round I use the first test's polling shape: up to 40 half-second waits, 20 s in all, while isInBonusMode is still true. Then isInBonusMode must be false and levelIndex must be boss + 1.

From there the row follows the popup test: wait 1.2 s, compare each canvas's activeSelf with whether it is the chosen popup, then click its ContinueButton through Host.FindButton or wait 2 s, then wait 0.5 s and require levels[boss + 1] to be active. Because the row waits first for the round to end, the 1.2 s counts from at most half a second after EndBonusMode. An unlock popup presumably stays up until its button is clicked, so the extra slack should not matter. The 24 row does not look at the rating preferences, because the popup test already owns that check across all four cases.

The second pass through level 4 in the first test only checks, 13.5 s in, that the coin round is on and asks for 4 to 6 coins. Whether boss mode came back after leaving through the pause menu is never checked. I call AssertBossLevelStarts(gm, 4) right after the second PracticeFrom(4). The helper's two-second wait passes part of the time that Play used to cover, so Play drops from 13.5f to 11.5f and the total stays 13.5 s from the start. The comment's "13.5 s in" therefore remains true. The wait probably passes time without automatic jumps, but the first pass already spends those same opening two seconds in a plain wait, so the level evidently survives them. I also add a check that isInBossMode is false while the round runs. I do not call AssertCoinRoundRuns there: by then level 5 has been played up to level 6, so the training maximum has probably moved past 5.

The final boss test reaches level 50 from level 49 but never looks at boss mode. Right after PracticeFrom(49) I require isInBossMode. After the no-coin-round assert I require it to be off, since the ending is not a boss fight. Both places sit within a few lines of each other and share one comment update.

The laser and rotating boss tests both stop at the reset after a hit. For the laser, the last WaitFor sees the charge start again at alpha 0.3. I extend it to check that the collider is still off while charging, that it turns on again, and that the alpha is back at 1. That matches the first cycle's checks, so a laser that recharges once but never fires again would fail. For the rotating boss, the hit check ends at z angle 0. I add a WaitFor until the angle passes 20 again, matching what the growing enemy test already does for its scale. Both WaitFor calls keep jumping on, as the first growth and turn waits do. Each still has its 10 s limit and asserts its condition, so a hazard stuck after the reset shows up as a failure rather than a pass.

Edge cases: the 60-step and 40-step loops only bound the time. The asserts after them are what fail the row, so a boss that never reaches its round fails on isInBonusMode, not on a hang. Level 49 is left out of the theory on purpose, because it leads to the ending with no coin round and already has its own test. The five rows each restart the game through RestartWith, so they do not share state or preferences with each other or with the other tests.

What the new coverage pins down is the full flow for every boss that has a coin round: boss mode and the boss screen at the start, the level and title two seconds in, the coin round replacing boss mode, the training maximum raised to boss + 1, the level index held during the round, the move to boss + 1 afterwards, exactly the right unlock popup, and the next level's object active once the popup is dismissed. The header comment gains a sentence on the theory and the shared checks, so its description of how the tests work stays accurate.

@@ -3,8 +3,10 @@
  * hazards, using practice runs from a saved level. Each test saves a reached level, restarts and
  * enters that level through the chooser. It then lets frames pass with or without automatic jumps
  * and reads the gameplay object's flags and level index. Some tests set gameplay fields and call
- * EndBonusMode directly to jump to a chosen boss. WaitFor plays up to 10 s until its condition
- * holds and then asserts it, so a timeout fails the test.
+ * EndBonusMode directly to jump to a chosen boss. One theory plays every boss level that a coin
+ * round follows from its start, through the coin round, to its unlock popup and the next level,
+ * using the same boss-start and coin-round checks as the level 4 test. WaitFor plays up to 10 s
+ * until its condition holds and then asserts it, so a timeout fails the test.
  */
 using UnityEngine;
 using Xunit;
@@ -16,25 +18,14 @@
     {
         GameManager gm = RestartWith(g => g.SaveLastReachedLevel(4));
         PracticeFrom(4);
-        Assert.True(Gameplay.isInBossMode);
-        Assert.Equal(gm.bossBackgroundColor, gm.mainCamera.backgroundColor);
-        Assert.True(Gameplay.bossEye.activeSelf);
-        Assert.True(Gameplay.bossFloorLine.activeSelf);
-        Assert.True(Gameplay.sfxManager.bossFX.activeSelf);
-        Do("wait 2");
-        Assert.True(Gameplay.levels[4].activeSelf);
-        Assert.True(gm.bossFightText.gameObject.activeSelf);
+        AssertBossLevelStarts(gm, 4);
         Play(4);
         Assert.True(Gameplay.backgroundMusicManager.bossKoreo.GetComponent<AudioSource>().isPlaying);
 
         // About 9 s after the start the boss level is over and the coin round runs; the training
         // maximum becomes 5 and the shop preference is set.
         Play(5);
-        Assert.True(Gameplay.isInBonusMode);
-        Assert.False(Gameplay.isInBossMode);
-        Assert.True(Gameplay.sfxManager.bonusFX.activeSelf);
-        Assert.True(Gameplay.backgroundMusicManager.bonusKoreo.activeSelf);
-        Assert.Equal(5, gm.playerSavedData.maxLevelTrainingReached);
+        AssertCoinRoundRuns(gm, 4);
         Assert.Equal(1, PlayerPrefs.GetInt("shop"));
         Do("wait 2.5");
         // On this first pass the coin round asks for between 16 and 26 coins.
@@ -55,12 +46,76 @@
         Do("click PauseButton");
         Do("click ExitButton");
         Do("wait 2");
-        // On the second pass through level 4, 13.5 s in, the coin round asks for only 4 to 6
-        // coins.
-        PracticeFrom(4);
-        Play(13.5f);
+        // On the second pass through level 4 boss mode comes back, and 13.5 s in the coin round,
+        // which has ended boss mode, asks for only 4 to 6 coins.
+        PracticeFrom(4);
+        AssertBossLevelStarts(gm, 4);
+        Play(11.5f);
         Assert.True(Gameplay.isInBonusMode);
+        Assert.False(Gameplay.isInBossMode);
         Assert.InRange(Gameplay.bonusCoinsToCollect, 4, 6);
+    }
+
+    // unlockPopup is 1 to 4 for unlockCanvas1 to unlockCanvas4, or 0 when no unlock popup follows.
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(9, 2)]
+    [InlineData(14, 3)]
+    [InlineData(24, 0)]
+    [InlineData(39, 4)]
+    public void EveryBossLevelPlaysThroughItsCoinRoundToTheNextLevel(int boss, int unlockPopup)
+    {
+        GameManager gm = RestartWith(g => g.SaveLastReachedLevel(boss));
+        PracticeFrom(boss);
+        AssertBossLevelStarts(gm, boss);
+
+        // Plays in one-second steps, at most 60 of them, until the boss level gives way to its
+        // coin round; the boss level stays the current one while the coins come.
+        for (int i = 0; i < 60 && !Gameplay.isInBonusMode; i++) Play(1);
+        AssertCoinRoundRuns(gm, boss);
+        Assert.Equal(boss, Gameplay.levelIndex);
+
+        // Polls in half-second waits, up to 20 s in all, until the coin round is over and the next
+        // level is current.
+        for (int i = 0; i < 40 && Gameplay.isInBonusMode; i++) Do("wait 0.5");
+        Assert.False(Gameplay.isInBonusMode);
+        Assert.Equal(boss + 1, Gameplay.levelIndex);
+
+        // Only this boss's unlock popup shows, as when EndBonusMode is called directly.
+        Do("wait 1.2");
+        GameObject[] unlocks = { gm.unlockCanvas1, gm.unlockCanvas2, gm.unlockCanvas3, gm.unlockCanvas4 };
+        GameObject popup = unlockPopup > 0 ? unlocks[unlockPopup - 1] : null;
+        foreach (GameObject canvas in unlocks)
+            Assert.Equal(canvas == popup, canvas.activeSelf);
+        if (popup != null) Host.FindButton(popup.name + "/ContinueButton").Click();
+        else Do("wait 2");
+        Do("wait 0.5");
+        Assert.True(Gameplay.levels[boss + 1].activeSelf);
+    }
+
+    // Checks the boss screen right after a practice run enters a boss level, then the level and
+    // the boss title two seconds later.
+    void AssertBossLevelStarts(GameManager gm, int boss)
+    {
+        Assert.True(Gameplay.isInBossMode);
+        Assert.Equal(gm.bossBackgroundColor, gm.mainCamera.backgroundColor);
+        Assert.True(Gameplay.bossEye.activeSelf);
+        Assert.True(Gameplay.bossFloorLine.activeSelf);
+        Assert.True(Gameplay.sfxManager.bossFX.activeSelf);
+        Do("wait 2");
+        Assert.True(Gameplay.levels[boss].activeSelf);
+        Assert.True(gm.bossFightText.gameObject.activeSelf);
+    }
+
+    // Checks that the coin round after a boss has replaced boss mode, with its effects and music,
+    // and that reaching it raised the training maximum to the level after the boss.
+    void AssertCoinRoundRuns(GameManager gm, int boss)
+    {
+        Assert.True(Gameplay.isInBonusMode);
+        Assert.False(Gameplay.isInBossMode);
+        Assert.True(Gameplay.sfxManager.bonusFX.activeSelf);
+        Assert.True(Gameplay.backgroundMusicManager.bonusKoreo.activeSelf);
+        Assert.Equal(boss + 1, gm.playerSavedData.maxLevelTrainingReached);
     }
 
     [Fact]
@@ -88,11 +143,13 @@
     {
         RestartWith(g => g.SaveLastReachedLevel(49));
         PracticeFrom(49);
+        Assert.True(Gameplay.isInBossMode);
         // Plays in one-second steps, at most 60 of them, while level 49 runs.
         for (int i = 0; i < 60 && Gameplay.levelIndex == 49; i++) Play(1);
         Assert.Equal(50, Gameplay.levelIndex);
-        // The final boss leads straight to level 50, with no coin round.
+        // The final boss leads straight to level 50, with no coin round, and boss mode ends.
         Assert.False(Gameplay.isInBonusMode);
+        Assert.False(Gameplay.isInBossMode);
         Assert.True(Gameplay.levels[50].activeSelf);
         Assert.True(Gameplay.backgroundMusicManager.endKoreo.GetComponent<AudioSource>().isPlaying);
         Assert.True(GameObject.Find("EndSquares").activeInHierarchy);
@@ -183,10 +240,14 @@
         WaitFor(() => beam.enabled);
         Assert.Equal(1f, laser.GetComponent<SpriteRenderer>().color.a);
         WaitFor(() => Gameplay.livesLostInCurrentLevel > 0);
-        // A hit switches the beam off and hides it, and then the charge starts over.
+        // A hit switches the beam off and hides it; then the charge starts over with the collider
+        // still off, and the beam fires again at full alpha.
         Assert.False(beam.enabled);
         Assert.Equal(0f, laser.GetComponent<SpriteRenderer>().color.a);
         WaitFor(() => laser.GetComponent<SpriteRenderer>().color.a == 0.3f);
+        Assert.False(beam.enabled);
+        WaitFor(() => beam.enabled);
+        Assert.Equal(1f, laser.GetComponent<SpriteRenderer>().color.a);
     }
 
     [Fact]
@@ -211,7 +272,8 @@
         Transform boss = Gameplay.levels[14].GetComponentInChildren<RotatingBoss>(true).transform;
         WaitFor(() => boss.localEulerAngles.z > 20);
         WaitFor(() => Gameplay.livesLostInCurrentLevel > 0, false);
-        // A hit turns the boss back to z angle 0.
+        // A hit turns the boss back to z angle 0, and then it turns again.
         Assert.Equal(0f, boss.localEulerAngles.z);
+        WaitFor(() => boss.localEulerAngles.z > 20);
     }
 }
